Dragging the planet with the finger turns it, but the moment the finger lets go the planet stops dead. Even after a fast flick it halts at once, which feels stiff and makes larger turns tedious: you have to drag again and again. A released planet should keep spinning in the direction and at roughly the speed of the last drag, slow down smoothly, and stop by itself. Touching the planet again should catch it. The movement sound should keep playing while it coasts, and designers should be able to tune or switch off the behaviour.

Right now the planet only turns inside the trigger-stay handler. Each stay event builds `rot` with `Quaternion.FromToRotation` from the last touch offset to the current one, measured from `planet.Center`. It applies that rotation twice to `planet.transform.rotation`, adds the arc swept by the finger to `currentPlanetMovementSoundDistance`, and stores `planetLastTouchedAt`. Once stay events stop arriving, nothing turns the planet any more, and `Update` only counts down the lightning timer. So the planet has no momentum at all. A flick ends at the exact orientation where the finger left.

What I need is a notion of spin that outlives the drag. Each drag step already has everything required: the rotation actually applied, which is `rot * rot` and the same as `rot * (rot * R)` because quaternion products associate, and the time the step took. So I will compute that step quaternion once, apply it, and split it with `ToAngleAxis` into an angle and an axis. Dividing the angle by `Time.deltaTime` gives degrees per second. Stay events are probably delivered from the physics step, where `Time.deltaTime` reads as the fixed step, so the division should measure real speed. I keep the latest axis and a speed, and `Update` applies `Quaternion.AngleAxis(speed * dt, axis)` once the planet is released.

Deciding when the planet counts as released is the awkward part. The trigger container only exposes enter and stay events here. I could try to listen for an exit event, but nothing in the file shows one exists, so I will not rely on it. Instead each drag step records `Time.time`. `Update` spins only after a short `planetReleaseDelay` has passed with no stay event. That delay has to cover frames with no physics step at high frame rates, so it defaults to 0.05 s, a couple of physics steps at the usual rate. While the finger still rests on the planet, the release check returns early and the drag alone moves it, so the two never fight.

A single physics step is noisy. One jittery sample at the moment of release would set the coasting speed on its own. I mix each new measurement into the stored speed with `Mathf.Lerp` by `planetSpinSmoothing`, default 0.5, and a value of 1 uses only the last step. I smooth only the speed and take the axis from the latest step that actually moved. Averaging axes would need a rotation blend and adds little, because during a real flick the axis barely changes between steps. When the finger holds still on the planet, the measured speed is zero and the smoothed speed decays toward zero, so letting go after a pause does not throw the planet.

`ToAngleAxis` has two traps. For an identity step the angle is zero and the axis is meaningless, so I only adopt the axis when the angle exceeds a tiny threshold. It can also report angles above 180°. I fold those into the shorter turn about the negated axis, so the spin always follows the way the planet visibly moved. The measured speed is clamped by `planetSpinMaxDegreesPerSecond`, default 360, so a tracking glitch that teleports the finger cannot send the planet whirling.

Slowing down uses exponential damping. After each applied frame the speed is multiplied by `Mathf.Exp(-planetSpinDamping * dt)`, which behaves the same at any frame rate. A linear decrement would need its own tuning per speed. Below `planetSpinMinDegreesPerSecond` the spin stops outright, and that check happens before anything is applied, so a barely moving release does not creep. A `planetSpinEnabled` switch, on by default, lets designers keep the old behaviour. When it is off, each drag step just zeroes the speed.

Catching matters for feel. When the finger enters the planet's collider, the enter handler already resets `planetLastTouchedAt` and the sound distance. I add a stop of the spin there, so touching a coasting planet halts it and the new drag starts from rest. Without that, the first few frames of contact could run while the release delay is still open and the old spin keeps going.

The movement sound should not go silent while the planet coasts. Today the accumulate-and-play logic sits inline in the stay handler. I move it into a small helper that both the drag and the spin call. For the spin I have to decide what distance to feed it. The drag feeds the finger's arc from `MathHelper.DistanceOnSphere`, and the planet turns by double that angle. For the spin to sound like the drag did, I feed half the planet's arc, `planet.Radius * angle * Deg2Rad * 0.5`. That keeps the sound cadence continuous across the moment of release. The helper keeps the existing rule: at or above `planetMovementSoundMinimalDistance` the counter resets to zero and `PlayPlanetMoved` fires.

Here is an example with the defaults. Suppose the finger sweeps 5° around the centre in one 0.02 s physics step. Today the planet turns 10° during that step and stops the moment contact ends. With the change, the step angle is 10°, which measures 500°/s and clamps to 360. Mixed from zero at 0.5 that gives 180°/s, and a second identical step gives 270°/s. After release with damping 2, the speed falls by e⁻² ≈ 0.135 per second, so it is about 36°/s one second later. It reaches the 5°/s cutoff after roughly ln(270/5)/2 ≈ 2 s, having coasted about (270 − 5)/2 ≈ 132° in total.

In a second case the finger lands on the planet, rests without moving, and lifts. Every stay step measures 0°/s, so the stored speed halves each step toward zero. After release, `Update` finds it at zero and applies nothing. That matches today's behaviour exactly.

There is some interplay with the rest of the file. While an entity is grabbed, the stay handler returns before the planet branch. No drag steps are recorded, so a spin already under way keeps coasting, which seems right. Push handling returns before the planet branch too, so pushing a zombie over the planet does not feed the spin. Losing the finger entirely, signalled by `OnNoFingersFound`, simply ends the stay events, and the planet coasts like any release. Rotation still goes through the cached `planet`, as before.

Update ordering is safe. Stay events probably run in the physics step before `Update` in the same frame, so the release check sees a fresh timestamp while contact lasts. The lightning countdown in `Update` stays first and unchanged, and I extend its doc comment to say the method also drives the coasting planet. I also update the summary at the top of the file to mention that the planet keeps turning after release and that a touch catches it.

A test should pin several things down. A drag step of known angle and time must produce the expected smoothed speed and axis. No spin may be applied until the release delay has passed. The damping must bring a known speed under the cutoff in the expected time. A fresh touch must zero the spin. Turning the feature off must reproduce the old stop-on-release behaviour. It should also check that the applied drag rotation is still double the finger's sweep, and that the sound counter keeps firing at the same cadence when drag hands over to coasting.

@@ -1,6 +1,7 @@
 /*
  * Turns hand-tracking events into planet defence actions. Pointable events move a finger indicator
- * whose trigger contacts rotate the planet by drag, start lightning on touching the atmosphere,
+ * whose trigger contacts rotate the planet by drag (after release it keeps spinning and slows down
+ * until touched again or too slow), start lightning on touching the atmosphere,
  * zap zombies while lightning lasts, and push zombies or villagers after it ends. Grab events
  * drive a separate collider that catches a drag-and-drop entity and then moves, drops or cancels
  * it. Large, fast circle gestures pause or resume the game depending on direction. One countdown
@@ -32,6 +33,30 @@
 	[SerializeField] private float circleMinRadius = 20f;
 	[SerializeField] private float circleGestureMaxTime = 1f;
 	[SerializeField] private float planetMovementSoundMinimalDistance = 20f;
+	/// <summary>
+	/// When on, a released planet keeps turning with the speed of its last drag steps; when off it
+	/// stops as soon as the finger leaves it.
+	/// </summary>
+	[SerializeField] private bool planetSpinEnabled = true;
+	/// <summary>
+	/// Exponential slow-down rate of a released planet per second.
+	/// </summary>
+	[SerializeField] private float planetSpinDamping = 2f;
+	[SerializeField] private float planetSpinMaxDegreesPerSecond = 360f;
+	/// <summary>
+	/// Spins slower than this stop at once, both on release and while slowing down.
+	/// </summary>
+	[SerializeField] private float planetSpinMinDegreesPerSecond = 5f;
+	/// <summary>
+	/// Stay events come with physics steps, so the planet counts as released only after this many
+	/// seconds without one.
+	/// </summary>
+	[SerializeField] private float planetReleaseDelay = 0.05f;
+	/// <summary>
+	/// Share of each new drag step mixed into the spin speed, so one jerky step does not decide it
+	/// alone; 1 uses the last step only.
+	/// </summary>
+	[SerializeField] private float planetSpinSmoothing = 0.5f;
 	[SerializeField] private float lightningTime = 0.5f;
 	[SerializeField] private float lightningTimePushCooldown = 0.5f;
 	[SerializeField] private bool pushZombies = false;
@@ -75,6 +100,15 @@
 	/// Drag distance accumulated since the last planet-movement sound.
 	/// </summary>
 	private float currentPlanetMovementSoundDistance;
+	/// <summary>
+	/// Axis and speed of the planet's turning, measured from drag steps and used after release.
+	/// </summary>
+	private Vector3 planetSpinAxis = Vector3.up;
+	private float planetSpinDegreesPerSecond;
+	/// <summary>
+	/// Time of the last drag step; the spin applies only once planetReleaseDelay has passed since.
+	/// </summary>
+	private float planetLastDraggedTime;
 	
 	private GameObject lightning;
 
@@ -138,9 +172,11 @@
 	/// <summary>
 	/// The setter runs every frame and keeps visuals and sound in sync; with lightningTime 0.5 and
 	/// cooldown 0.5, the bolt shows for 0.5 s and pushes resume 1 s after the atmosphere touch.
+	/// It also keeps a released planet spinning.
 	/// </summary>
 	void Update() {
 		LightningActiveTime -= Time.deltaTime;
+		SpinReleasedPlanet(Time.deltaTime);
 	}
 
 	void OnLeapPointable(object sender, LeapPointableEvent leapEvent) {
@@ -251,9 +287,10 @@
 			
 			Planet planet = parent.GetComponent<Planet>();
 			if (planet != null) {
-				// Starts a drag: stay events measure rotation from here, and the sound distance
-				// restarts.
+				// Starts a drag: stay events measure rotation from here, the sound distance
+				// restarts, and a planet still spinning from an earlier drag is caught.
 				planetLastTouchedAt = triggerContainer.transform.position;
+				StopPlanetSpin();
 				currentPlanetMovementSoundDistance = 0;
 				
 				game.Sfx.PlayPlanetTouched();
@@ -314,17 +351,13 @@
 				Quaternion rot = Quaternion.FromToRotation(lastTouchOffsetFromPlanetCenter, currentTouchOffsetFromPlanetCenter);
 				// The rotation is applied twice, so the planet turns double the angle swept by the
 				// finger: a 5° sweep around the center turns it 10°.
-				planet.transform.rotation = rot * (rot * planet.transform.rotation);
+				Quaternion step = rot * rot;
+				planet.transform.rotation = step * planet.transform.rotation;
+				RecordPlanetDragStep(step, Time.deltaTime);
 				
 				// move sound
 				float distanceMoved = MathHelper.DistanceOnSphere(planet.Center, planet.Radius, planetLastTouchedAt, newTouchedAt); 
-				currentPlanetMovementSoundDistance += distanceMoved;
-				// With the default 20 and steps of 8, the sound plays on the third step and the
-				// counter resets to zero, dropping the 4 left over.
-				if (currentPlanetMovementSoundDistance >= planetMovementSoundMinimalDistance) {
-					currentPlanetMovementSoundDistance = 0;
-					game.Sfx.PlayPlanetMoved();
-				}
+				AddPlanetMovementSoundDistance(distanceMoved);
 				
 				// Updated last, because the distance above needs the previous point.
 				planetLastTouchedAt = newTouchedAt;
@@ -359,6 +392,68 @@
 		get {
 			return LightningActiveTime > -lightningTimePushCooldown;
 		}
+	}
+
+	private void AddPlanetMovementSoundDistance(float distance) {
+		currentPlanetMovementSoundDistance += distance;
+		// With the default 20 and steps of 8, the sound plays on the third step and the
+		// counter resets to zero, dropping the 4 left over.
+		if (currentPlanetMovementSoundDistance >= planetMovementSoundMinimalDistance) {
+			currentPlanetMovementSoundDistance = 0;
+			game.Sfx.PlayPlanetMoved();
+		}
+	}
+
+	private void StopPlanetSpin() {
+		planetSpinDegreesPerSecond = 0f;
+	}
+
+	/// <summary>
+	/// Measures the speed and axis of one drag step so the planet can keep turning after release.
+	/// </summary>
+	private void RecordPlanetDragStep(Quaternion step, float deltaTime) {
+		planetLastDraggedTime = Time.time;
+		if (!planetSpinEnabled || deltaTime <= 0f) {
+			StopPlanetSpin();
+			return;
+		}
+		float stepAngle;
+		Vector3 stepAxis;
+		step.ToAngleAxis(out stepAngle, out stepAxis);
+		// Follow the shorter way round, which is how the planet visibly moved.
+		if (stepAngle > 180f) {
+			stepAngle = 360f - stepAngle;
+			stepAxis = -stepAxis;
+		}
+		// A step without movement has no meaningful axis; keep the previous one.
+		if (stepAngle > 0.001f) {
+			planetSpinAxis = stepAxis;
+		}
+		float measuredSpeed = Mathf.Min(stepAngle / deltaTime, planetSpinMaxDegreesPerSecond);
+		planetSpinDegreesPerSecond = Mathf.Lerp(planetSpinDegreesPerSecond, measuredSpeed, planetSpinSmoothing);
+	}
+
+	/// <summary>
+	/// Turns a released planet and slows it down until it drops below the minimal speed.
+	/// </summary>
+	private void SpinReleasedPlanet(float deltaTime) {
+		if (planetSpinDegreesPerSecond <= 0f) {
+			return;
+		}
+		// Still held: the drag itself turns the planet.
+		if (Time.time - planetLastDraggedTime < planetReleaseDelay) {
+			return;
+		}
+		if (planetSpinDegreesPerSecond < planetSpinMinDegreesPerSecond) {
+			StopPlanetSpin();
+			return;
+		}
+		float angle = planetSpinDegreesPerSecond * deltaTime;
+		planet.transform.rotation = Quaternion.AngleAxis(angle, planetSpinAxis) * planet.transform.rotation;
+		// The drag feeds the finger's arc, which is half the planet's turn, so the spin does the
+		// same to keep the sound cadence unchanged after release.
+		AddPlanetMovementSoundDistance(planet.Radius * angle * Mathf.Deg2Rad * 0.5f);
+		planetSpinDegreesPerSecond *= Mathf.Exp(-planetSpinDamping * deltaTime);
 	}
 
 	void GrabTriggerEnter(TriggerContainer triggerContainer, Collider other) {
